Image info that we save to disk does not come back. Given the saved ".xml.xml" file, the load looks for a different file with the vector data extension. Even when the XML is read, lines stored directly under a frame are skipped. Loading should restore a saved image with its frames, lines and selection. Other file names should still lead to the vector data file, and frames with a Layers element should load as now. A load that fails should leave the object as it was, and reloading must never keep a selected frame that is gone.

The class describes its own save format as ImageInfo > Frame > Line > Pt, and GetImageInfoPath gives the place for that file: "{id}_.pdf" becomes "{id}_.xml.xml". LoadFromDisk is supposed to rebuild the frame list from such a tree. Reading the two sides together, I find that they do not meet, for two independent reasons, and both have to go before a saved image can return.

The first reason is the path. LoadFromDisk passes whatever name it receives through Path.ChangeExtension with ".ADATA". That call replaces only the last extension, so "dir/b.xml.xml" turns into "dir/b.xml.ADATA". No path helper here builds that name: the vector data path for the same image is "dir/b.ADATA". The document load then normally finds no file, and the caller gets a failed CResult although the saved file is sitting there.

The second reason is the tree. Inside each frame the load selects "Layers/Line", and the comment above it says outright that direct children are not read. The saved tree has its lines directly under the frame. So fixing only the path would give something worse than a failure: a successful load with frames that have no lines, and a later save would then write that loss back over the good file.

I want the reader to learn the saved layout and not the writer to change. Making the save emit a Layers element would alter a stored format, and files already saved would still load without lines. Saving under the vector data name is no better, because that would put two different kinds of content behind one extension. A more tolerant reader handles old and new files alike and leaves the written form alone.

For the path, the name itself tells me enough. If it ends with ".xml.xml", it is an image info file and I read it exactly as given. Anything else keeps going through the extension replacement, so "dir/b.pdf" is still read as "dir/b.ADATA". I compare without regard to case, since file names on Windows may come back in a different case. A null name falls through to ChangeExtension as it does now, which returns null, and the error is then caught inside the same try block.

I consider trying the saved file first for every name and falling back to vector data, but reject it. Someone who passes "dir/b.pdf" today gets the vector data, and silently handing over a saved file instead would change the result of a working call. The cache treats a load whose Failed() is false as usable, so which file gets read matters to it. What names it passes is still worth checking, but the rule I choose is safe for any of them.

For the lines, I decide per frame. If the frame has a Layers element, I select "Layers/Line" exactly as now, even when that element is empty. Only a frame without it is read through its direct "Line" children. A union of both selections would be shorter, yet it could pull in direct lines from a file that also has Layers, where they are ignored today. The one vector data case that changes is a frame with direct lines and no Layers: those lines now load too.

Take a frame with two Line children and no Layers. Under the present selection the loop body never runs, so the frame ends with an empty m_oLineData and the load still reports success. With the new choice the same frame yields both lines, each with its Pt children, because the code that reads a single line does not need to change. A frame holding Layers with three Line elements gives three lines before and after.

Once saved files really load, a failure part way through matters more. At present m_sOriginalFilename is overwritten first, the frame list is cleared, and frames are added one at a time to the live list. If something throws on the second frame, the object holds the new image ID and size with only one frame, while the result says failure. A caller that carries on with the object and saves it would store that half state.

So I read everything into locals first: the filename, the ID, the width, the height, the rotation, a separate list of frames and the frame that matches the stored selection. Only after the last frame do I assign the fields. The assignments, the clear and the AddRange are plain in-memory steps that parse nothing, so an unreadable attribute or a malformed file can no longer reach the live state. I keep the existing list object and refill it, since the field is public and other code, such as the image view, walks it directly.

The selection has a fault of its own. The load sets m_oSelectedFrame only when a frame ID matches, and never resets it. Say frame A is selected and I load a file with frames B and C and no SelectedFrameID: the list holds B and C, but the field still points at A, so GetSelectedFrame would return a frame that is no longer in the list. Assigning the match even when it is null fixes this, because the getter then picks the first loaded frame. The matching rule stays, including the Guid.Empty case, and if several frames share the ID the last one still wins.

The fallbacks used for missing attributes stay as they are, including the 1.0 for rotation; changing what a sparse file loads as is a separate question. One ordering detail does shift: the frames are now constructed with this object as owner before its ID and size are updated. The constructor probably just keeps the owner reference, but that should be confirmed. The same goes for whether the text of every saved value parses back to the same number through GetAttribute.

The two extensions now decide how a load behaves as well as how paths are built, so I give each one name and use it in the path helpers too. The helpers return the same strings as before: ChangeExtension accepts the extension with or without its leading dot, so ".xml.xml" produces what "xml.xml" did. The comment there about adding the dot no longer fits, and the summary at the top of the file should mention both layouts and the all-or-nothing load.

The main test should save an image with two frames, several lines and points and the second frame selected, load the file from GetImageInfoPath into a fresh object, and compare frames, lines, points and selection. Others should pin that a ".pdf" name still reads the ".ADATA" neighbour with lines under Layers, that a reload without a stored selection gives the first new frame, and that a failing load leaves fields, frames and selection untouched. For the last one, a file without an ImageInfo root is a simple trigger, and a second frame with a value the reader rejects is the stronger one if GetAttribute throws on it.

@@ -2,9 +2,10 @@
  * Describes one cached image and the cross-section frames marked on it, with a file path and
  * save/load logic for each. Every cache path starts from GetShortFilename, which joins the image
  * ID with the original file's extension. Frames are created, selected and deleted through this
- * object, which stays their owner. SaveToDisk writes an ImageInfo > Frame > Line > Pt XML tree,
- * LoadFromDisk rebuilds the frame list from such a tree, and Clone copies the image and its frames
- * into a new owner.
+ * object, which stays their owner. SaveToDisk writes an ImageInfo > Frame > Line > Pt XML tree.
+ * LoadFromDisk rebuilds the frame list from such a tree, or from a vector data file whose frames
+ * keep their lines under Layers, and changes this object only when the whole file could be read.
+ * Clone copies the image and its frames into a new owner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		public double m_nRotation = 0.0;
 
 		/// <summary>
+		/// Extension of the image info file that SaveToDisk writes. LoadFromDisk uses it to tell
+		/// such a file from any other name it is given.
+		/// </summary>
+		protected const string IMAGE_INFO_EXTENSION = ".xml.xml";
+
+		/// <summary>
+		/// Extension of the vector data file that is kept next to the cached image. LoadFromDisk
+		/// falls back to it for every name that is not an image info file.
+		/// </summary>
+		protected const string VECTOR_DATA_EXTENSION = ".ADATA";
+
+		/// <summary>
 		/// May be null even when frames exist; GetSelectedFrame then picks the first frame and
 		/// keeps it here.
 		/// </summary>
@@ -52,9 +65,9 @@
 		{
 			try
 			{
-				// ChangeExtension replaces only the last extension and adds the dot itself, so
-				// "{id}_.pdf" becomes "{id}_.xml.xml".
-				return Path.ChangeExtension(this.GetImagePath(), "xml.xml");
+				// ChangeExtension replaces only the last extension, so "{id}_.pdf" becomes
+				// "{id}_.xml.xml". LoadFromDisk accepts this path as it is.
+				return Path.ChangeExtension(this.GetImagePath(), IMAGE_INFO_EXTENSION);
 			}
 			catch (Exception) { return null; }
 		}
@@ -97,7 +110,7 @@
 			try
 			{
 				// Same stem as the image, for example "{id}_.ADATA" next to "{id}_.pdf".
-				return Path.ChangeExtension(this.GetImagePath(), ".ADATA");
+				return Path.ChangeExtension(this.GetImagePath(), VECTOR_DATA_EXTENSION);
 			}
 			catch (Exception) { return null; }
 		}
@@ -217,13 +230,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the file that LoadFromDisk reads for the name it was passed.
+		/// </summary>
+		protected virtual string GetLoadPath(string sFilename)
+		{
+			// A file written by SaveToDisk is read under its own name. Replacing its last
+			// extension would turn "dir/b.xml.xml" into "dir/b.xml.ADATA", which nothing writes.
+			if ((sFilename != null) && sFilename.EndsWith(IMAGE_INFO_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				return sFilename;
+			}
+			// Any other extension is replaced, so "dir/b.pdf" is read as "dir/b.ADATA".
+			return Path.ChangeExtension(sFilename, VECTOR_DATA_EXTENSION);
+		}
+
+		/// <summary>
+		/// Finds the Line nodes of one Frame node in either of the two file layouts.
+		/// </summary>
+		protected virtual XmlNodeList SelectLineNodes(XmlNode oFrameNode)
+		{
+			// Vector data files group the lines under Layers. When that element is there, only
+			// its lines count, even if it is empty.
+			if (oFrameNode.SelectSingleNode("Layers") != null)
+			{
+				return oFrameNode.SelectNodes("Layers/Line");
+			}
+			// SaveToDisk writes the lines as direct children of the frame.
+			return oFrameNode.SelectNodes("Line");
+		}
+
+		/// <summary>
+		/// Reads an image info file or a vector data file. On failure this object keeps the
+		/// values, frames and selection it had before the call.
+		/// </summary>
 		public virtual CResult LoadFromDisk(string sFilename)
 		{
 			try
 			{
-				// Whatever extension the caller passes is replaced, so "dir/b.pdf" is read as
-				// "dir/b.ADATA".
-				sFilename = Path.ChangeExtension(sFilename, ".ADATA");
+				sFilename = this.GetLoadPath(sFilename);
 				XmlNode oImageInfoNode;
 				{
 					XmlDocument oDoc = new XmlDocument();
@@ -232,15 +277,16 @@
 				}
 				// Each read passes a fallback value as its second argument for use when the
 				// attribute is missing.
-				m_sOriginalFilename = oImageInfoNode.GetAttribute<string>("OriginalFilename",(string)null);
+				// Everything goes into locals first, so an exception part way through the file
+				// leaves the fields and the frame list untouched.
+				string sOriginalFilename = oImageInfoNode.GetAttribute<string>("OriginalFilename",(string)null);
 				Guid oSelectedFrame = oImageInfoNode.GetAttribute<Guid>("SelectedFrameID",Guid.Empty);
-				// The frame list is emptied before it is filled again, so a load replaces the
-				// frames and does not add to them.
-				m_oCrossSections.Clear();
-				m_nImageID = oImageInfoNode.GetAttribute<Guid>("ImageID",Guid.Empty);
-				m_nImageWidth = oImageInfoNode.GetAttribute<double>("Width",1.0);
-				m_nImageHeight = oImageInfoNode.GetAttribute<double>("Height",1.0);
-				m_nRotation = oImageInfoNode.GetAttribute<double>("Rotation",1.0);
+				Guid nImageID = oImageInfoNode.GetAttribute<Guid>("ImageID",Guid.Empty);
+				double nImageWidth = oImageInfoNode.GetAttribute<double>("Width",1.0);
+				double nImageHeight = oImageInfoNode.GetAttribute<double>("Height",1.0);
+				double nRotation = oImageInfoNode.GetAttribute<double>("Rotation",1.0);
+				var oFrames = new List<CCrossSectionData>();
+				CCrossSectionData oRestoredFrame = null;
 
 				foreach (XmlNode oFrameNode in oImageInfoNode.SelectNodes("Frame"))
 				{
@@ -259,8 +305,8 @@
 
 					oFrame.m_oLineData.Clear();
 					
-					// Lines are read from a Layers child of each frame, not from direct children.
-					foreach (XmlNode oLineNode in oFrameNode.SelectNodes("Layers/Line"))
+					// Lines may sit under a Layers child or directly under the frame.
+					foreach (XmlNode oLineNode in this.SelectLineNodes(oFrameNode))
 					{
 						var oLine = new CLineData(oFrame);
 						oLine.m_nLayerID = oLineNode.GetAttribute<Guid>("LayerID",Guid.Empty);
@@ -282,14 +328,28 @@
 						}
 						oFrame.m_oLineData.Add(oLine);
 					}
-					m_oCrossSections.Add(oFrame);
-					// Restores the selection by matching IDs; with no SelectedFrameID attribute,
+					oFrames.Add(oFrame);
+					// Finds the selection by matching IDs; with no SelectedFrameID attribute,
 					// Guid.Empty matches only frames whose own ID is empty.
 					if(oFrame.m_nFrameID == oSelectedFrame)
 					{
-						m_oSelectedFrame = oFrame;
+						oRestoredFrame = oFrame;
 					}
 				}
+
+				// The whole file has been read, so the new state can replace the old one.
+				m_sOriginalFilename = sOriginalFilename;
+				m_nImageID = nImageID;
+				m_nImageWidth = nImageWidth;
+				m_nImageHeight = nImageHeight;
+				m_nRotation = nRotation;
+				// The list object is kept and emptied before it is filled again, so a load
+				// replaces the frames and does not add to them.
+				m_oCrossSections.Clear();
+				m_oCrossSections.AddRange(oFrames);
+				// Null when no frame matched, which drops a selection from before the load and
+				// lets GetSelectedFrame pick the first loaded frame.
+				m_oSelectedFrame = oRestoredFrame;
 				return CResult.Success;
 			}
 			catch(Exception oException)
